Once a bitmap is decoded, the preview generator frees it and any rotated copy by hand, with a reference comparison, and only on the success path. If building a tier throws, both bitmaps are left to the finalizer. Their release should follow their scope on every exit.

After decoding, GeneratePreviewsAsync sets finalBitmap to rawBitmap and replaces it with the result of ApplyUniversalRotation when exifOrigin is not SKEncodedOrigin.Default. It builds both tiers and then frees the bitmaps by hand. It disposes finalBitmap only if it differs from rawBitmap, then always disposes rawBitmap. That cleanup sits just before the return inside the try. If CreateThumbnail or ApplyUniversalRotation throws, control jumps to the catch and neither Dispose runs. The native pixel memory then waits for the finalizer. For a large photo that is a lot of memory. The reference comparison is also there only to avoid disposing the same bitmap twice.

I want each bitmap tied to a scope that disposes it. A try/finally around the tier building would keep the same comparison and only move it. The method already uses using declarations for the platform fallback, so I bind rawBitmap to a using declaration as decodedBitmap. The rotated copy gets its own using declaration, which is null when no copy is made. A using declaration skips Dispose on a null value, so the identity check is no longer needed. finalBitmap becomes rotatedBitmap ?? decodedBitmap, so the tier-building lines stay the same. The manual disposal block and its comment go away.

Disposal happens when the try block ends, after the tuple has been built. Each Thumbnail holds its own byte array from webp.ToArray(), so disposing the bitmaps cannot affect the results. If ApplyUniversalRotation itself throws, decodedBitmap is already declared and gets disposed. Today it leaks. The early return (null, null) for an undecodable file comes before these declarations, so nothing changes there. A test should check that both thumbnails are still valid after the call returns, for both a default orientation and a rotated one.

Example: a 4000×3000 file tagged RightTop gives a 3000×4000 rotated copy. Today both bitmaps are disposed after a successful run. After the change they are disposed after a successful run and also when encoding throws. A file with default orientation keeps rotatedBitmap null, finalBitmap refers to decodedBitmap, and exactly one Dispose runs, as it does today.

@@ -125,21 +125,20 @@
                     return (null, null);
                 }
 
-                SKBitmap finalBitmap = rawBitmap;
+                // Both bitmaps are released on every exit from here, including a failure while
+                // building the tiers; the rotated one is null when no copy is made.
+                using SKBitmap decodedBitmap = rawBitmap;
                 // Only a non-default orientation makes a rotated copy; otherwise both tiers use
                 // the decoded bitmap as is.
-                if (exifOrigin != SKEncodedOrigin.Default)
-                    finalBitmap = ApplyUniversalRotation(rawBitmap, exifOrigin);
+                using SKBitmap rotatedBitmap = exifOrigin != SKEncodedOrigin.Default
+                    ? ApplyUniversalRotation(rawBitmap, exifOrigin)
+                    : null;
+                SKBitmap finalBitmap = rotatedBitmap ?? decodedBitmap;
 
                 // Both tiers are scaled from the same oriented bitmap, so they share orientation
                 // and aspect.
                 var full = CreateThumbnail(finalBitmap, FullSize, uuid);
                 var tiny = CreateThumbnail(finalBitmap, TinySize, uuid);
-
-                // The rotated copy is disposed only when it is a distinct bitmap; the decoded one
-                // always is.
-                if (finalBitmap != rawBitmap) finalBitmap.Dispose();
-                rawBitmap.Dispose();
 
                 // The tuple holds tiny first, although full is built first.
                 return (tiny, full);
